Card draws for match prizes have no memory: each one is an independent weighted roll, so a player can win the same card twice in a row, which feels stale. A card that has just been drawn should stay out of the following draws, eight by default and forty for the two jokers, with the length adjustable per card in the table. Aces, court cards and jokers must stay exactly as rare as they are now, and a draw must always yield a card. The memory only needs to last for the running session.

The present `Random` sums the weights in `All`, takes one number below that total and walks the list until the running value drops below zero. Nothing is kept between calls. Two draws in succession are therefore fully independent, and the card that came up a moment ago has the same chance as before.

With the weights that the comment gives, the total is 262, and the 2 of Spades covers picks 2 through 7. That is six in 262, a little over two percent, for that one card to follow itself. For a single pair of draws this is small, but it adds up over a run of prizes, and a repeated prize is the dullest outcome the table can produce. The poker screen draws its prize through `Random` when a match is won and then hands the player that card, so this is where a repeat becomes noticeable.

The obvious remedy is to leave recently drawn cards out of the sum and roll over what remains. I decide against it because it distorts rarity. If eight cards of weight 6 are out, the total falls from 262 to 214, and each remaining card, including an ace of weight 2 or a joker of weight 1, becomes about a fifth more likely. The weights are a balance decision, and a rule against repeats should not quietly change them.

Dealing the deck out completely before reshuffling is worse still. Every joker would then be certain to appear once per pass, and the rare cards would pile up towards the end, because the common ones tend to leave first. The weight column would lose most of its meaning.

So I keep the roll as it is, under the name `DrawByWeight`, and let `Random` look at the result. If the card is not resting, it is dealt. If it is resting, `StandIn` picks evenly among the cards of the same weight that are free. An even pick is right there, because equal weights already mean equal chances. The share of each weight over all draws stays exactly what the table says, since the swap never leaves the weight that the roll landed on.

The memory is a counter of draws plus, for each card id, the count at which its rest ends. `Random` increments `DrawCount` after choosing and stores the new count plus the card's `Rest`. A card dealt on the first draw with a rest of 8 gets the value 9. During the second draw the counter is 1 and during the ninth it is 8, both below 9, so it is out for exactly eight draws. On the tenth the counter is 9 and the card is free again.

Take a first pick of 3 followed by another pick of 3. Today both calls return the 2 of Spades. With the new rule the first call still does, because nothing rests at that point, while the second lands on the 2 of Spades, finds it resting and returns some other card of weight 6. Which one depends on a second number from the same generator.

The jokers show the small-group case. They are the last two rows, each with weight 1, so pick 260 lands on `JokerRaven` and 261 on `JokerWolf`. Two picks of 260 in succession give the raven twice today. Under the new rule the second gives `JokerWolf`, the only other card of that weight. Since a joker turns up so seldom, a rest of eight draws would hardly ever matter for the pair, which is why I give both rows forty.

A small group can also be entirely at rest. If both jokers are out and the roll lands on one of them again, no card is free at that weight. Falling back to another weight would break the promise about rarity, so `StandIn` returns the card of that weight whose rest ends soonest. With equal rests that is the one dealt longest ago. A draw therefore always produces a card, and no table setting can leave it without one.

The length belongs in the table because the other per-card numbers live there. A `rest` field goes through the same parsing switch as `weight`, with the same truncating cast, and rows that omit it keep the default of 8. I clamp negative values to 0, and 0 means that the card may come up again at once. That gives a row a plain way to opt out.

The signature of `Random` does not change, so the prize call needs no attention. One visible difference is that a swap takes a second number from the generator passed in. The poker table hands over its own `Rng`, so whatever it draws next from that generator shifts after a swap. That is probably harmless, but it should be checked whether anything expects a fixed seed to reproduce a whole match. A draw without a swap consumes one number, as before.

The draw counts as soon as `Random` returns, even if putting the card into the inventory fails afterwards. I accept that: the card merely sits out a few draws, and tying the memory to a successful handover would need a second call from outside. The memory is static, so it spans all poker tables in the running game and disappears on exit. Saving it would bring stored data into something that only needs to avoid monotony.

Initialisation order deserves a glance, since `ByCard` carries a warning about it. The new dictionary can safely stand below `All`, because `Build` only writes the `Rest` number onto each card and never touches the draw memory. That memory is first used when somebody calls `Random`, after the static fields are set.

A test should pin down four things. With a scripted generator, the first draw must match the plain weighted roll. Over a long seeded run, no card of weight 6 may return within eight draws. The counts per weight over many draws should stay close to the shares in the table. Finally, repeatedly forcing the roll onto the raven must alternate between the two jokers and never throw.

@@ -2,7 +2,9 @@
  * Turns a fixed table of card rows into buff definitions, draws one at random by weight, and
  * applies it to a player as a timed status effect. Build runs once through the static initializer
  * of All, parsing every row into a PokerBuff and indexing it by card id in ByCard. Get, FullName
- * and Random then read from those collections. Apply looks the card up, reuses or creates one
+ * and Random then read from those collections. Random also remembers which cards it dealt lately
+ * and swaps a card that is still resting for another of the same weight, so prizes do not repeat
+ * in quick succession. Apply looks the card up, reuses or creates one
  * SE_PokerCard per card id, and copies the buff's numbers onto it. It then adds the effect to the
  * player and posts a centre message built from Describe.
  */
@@ -59,6 +61,11 @@
         /// Relative chance used by Random; rows without a weight field keep 6.
         /// </summary>
         public int Weight = 6;
+        /// <summary>
+        /// Number of following draws the card sits out after Random has dealt it; rows without a
+        /// rest field keep 8, and 0 lets the card come up again at once.
+        /// </summary>
+        public int Rest = 8;
 
         /// <summary>
         /// Builds the readable effect list used in both the tooltip and the centre message,
@@ -106,8 +113,9 @@
     {
         /// <summary>
         /// Each row is suit|rank|title|fields, with fields as key=value pairs separated by
-        /// semicolons; res takes a comma list of type:modifier pairs. Joker rows leave the rank
-        /// column empty.
+        /// semicolons; res takes a comma list of type:modifier pairs. weight sets how often a card
+        /// is drawn, and rest how many draws it sits out afterwards. Joker rows leave the rank
+        /// column empty, and rest longer because there are only two of them to alternate.
         /// </summary>
         private static readonly string[] Table = new string[]
         {
@@ -169,8 +177,8 @@
             "C|Q|Huntress|dmg=1.15;spd=0.05;ttl=90;weight=3",
             "C|K|Forest King|dmg=1.15;hreg=1.5;ttl=120;weight=3",
             // --- The jokers
-            "JokerRaven||Raven Joker|spd=0.25;sreg=2;ttl=90;weight=1",
-            "JokerWolf||Fenrir Joker|dmg=1.4;res=phys:Weak;ttl=90;weight=1"
+            "JokerRaven||Raven Joker|spd=0.25;sreg=2;ttl=90;weight=1;rest=40",
+            "JokerWolf||Fenrir Joker|dmg=1.4;res=phys:Weak;ttl=90;weight=1;rest=40"
         };
 
         /// <summary>
@@ -194,6 +202,18 @@
         internal static readonly List<PokerBuff> All = Build();
         private static readonly Dictionary<string, SE_PokerCard> Effects =
             new Dictionary<string, SE_PokerCard>();
+
+        /// <summary>
+        /// Number of cards Random has dealt since the game started. It is the clock that rests are
+        /// measured against, and it is not saved.
+        /// </summary>
+        private static int DrawCount;
+        /// <summary>
+        /// Maps a card id to the DrawCount at which its rest ends. Cards that were never dealt have
+        /// no entry. Build does not touch this, so its place below All is safe.
+        /// </summary>
+        private static readonly Dictionary<string, int> RestsUntil =
+            new Dictionary<string, int>();
 
         /// <summary>
         /// Parses rows in table order, so All keeps the order that Random walks through.
@@ -243,6 +263,8 @@
                         case "ttl": b.Ttl = num; break;
                         // The cast truncates toward zero, so 2.9 would become 2.
                         case "weight": b.Weight = (int)num; break;
+                        // Truncated in the same way; a negative rest counts as none.
+                        case "rest": b.Rest = Mathf.Max(0, (int)num); break;
                     }
                 }
                 list.Add(b);
@@ -312,11 +334,61 @@
         }
 
         /// <summary>
-        /// Weighted draw. With the current table the weights sum to 262 (65 per suit plus 1 for
-        /// each joker), and each card's weight is subtracted from pick until it goes negative. Pick
-        /// 0 or 1 lands on the Ace of Spades (weight 2); picks 2 through 7 land on the 2 of Spades.
+        /// Deals the next card and puts it to rest. DrawByWeight settles which card comes up; if
+        /// that card is still resting from an earlier draw, StandIn swaps it for another of the
+        /// same weight, so rare and common cards keep the shares the table gives them.
         /// </summary>
         internal static PokerBuff Random(System.Random rng)
+        {
+            PokerBuff b = DrawByWeight(rng);
+            if (IsResting(b)) b = StandIn(b, rng);
+            // The counter moves before the rest is stored, so a card with Rest 8 dealt on draw 1
+            // gets 9 here: it sits out draws 2 through 9 and is free again on draw 10.
+            DrawCount++;
+            RestsUntil[b.Card] = DrawCount + b.Rest;
+            return b;
+        }
+
+        /// <summary>
+        /// True while the card still has draws to sit out; a card that was never dealt is always
+        /// free.
+        /// </summary>
+        private static bool IsResting(PokerBuff b)
+        {
+            int until;
+            return RestsUntil.TryGetValue(b.Card, out until) && DrawCount < until;
+        }
+
+        /// <summary>
+        /// Finds a replacement for a resting card among the cards of equal weight. Every free card
+        /// has the same chance, which matches their equal weights. Other weights are never
+        /// considered, because that would make some cards more common than the table says.
+        /// </summary>
+        private static PokerBuff StandIn(PokerBuff resting, System.Random rng)
+        {
+            List<PokerBuff> free = new List<PokerBuff>();
+            PokerBuff soonest = resting;
+            foreach (PokerBuff b in All)
+            {
+                if (b.Weight != resting.Weight) continue;
+                if (!IsResting(b))
+                    free.Add(b);
+                else if (RestsUntil[b.Card] < RestsUntil[soonest.Card])
+                    soonest = b;
+            }
+            // A small group can be resting as a whole: only the two jokers have weight 1, so a
+            // third joker in short order finds nobody free. The card whose rest ends first then
+            // comes back early, and the draw still yields a card.
+            return free.Count > 0 ? free[rng.Next(free.Count)] : soonest;
+        }
+
+        /// <summary>
+        /// Plain weighted draw that ignores rests. With the current table the weights sum to 262
+        /// (65 per suit plus 1 for each joker), and each card's weight is subtracted from pick
+        /// until it goes negative. Pick 0 or 1 lands on the Ace of Spades (weight 2); picks 2
+        /// through 7 land on the 2 of Spades.
+        /// </summary>
+        private static PokerBuff DrawByWeight(System.Random rng)
         {
             int total = 0;
             foreach (PokerBuff b in All) total += b.Weight;
